In the designer for the expandable group box panel, the selection adorners are refreshed only when the panel receives a scroll message. The summary on WndProc also promises a refresh when the autoscroll property changes, but nothing there reacts to that. Turning AutoScroll on or off, or changing AutoScrollMargin or AutoScrollMinSize, can move the panel's contents and leave selection frames in the wrong place.

Please make the designer refresh the selection after those three properties change, and when a change to the panel does not say which property it touched. Other property changes and scrolling should behave as now.

The summary on WndProc says that it handles scroll events for the scrollbars and also the case where the autoscroll property changes. The condition below it tests only for 0x114 and 0x115, which the comment identifies as WM_HSCROLL and WM_VSCROLL. A property set through the property grid is not one of those messages, so the second half of the promise is not kept by this method. That is the gap I want to close.

It matters because the autoscroll settings decide whether scroll bars appear and how far the contents can be scrolled. When they change, the client area can shrink or grow and child controls can shift, while the selection frames belong to the designer's own overlay. The summary already explains that the SelectionManager has to be pushed because ScrollableControlDesigner does not always do it. The designer surface probably refreshes itself in some of these cases, but the existing workaround exists precisely because that cannot be relied on here.

Watching for more window messages in WndProc is the first alternative the code suggests. Changing AutoScroll may cause sizing or style messages, but those also arrive for many unrelated reasons, and which ones arrive depends on whether a scroll bar really appears. I would be guessing at a property change from its side effects. IComponentChangeService reports the change directly, after the value has been set, together with the component and the member, and it lives in System.ComponentModel.Design, which the designer already uses for IDesigner.

So I subscribe to ComponentChanged in an Initialize override, after the base has initialised, and keep the service in a field. Dispose detaches the handler before calling the base, because the service belongs to the design surface and outlives a single panel's designer. Without that, a deleted panel would stay referenced and its handler would keep running against a designer that has already let go of its component. If the site offers no such service, the field stays null and the designer simply works as it does now.

The event fires for every component on the surface, so the handler first compares the changed component with its own and returns when they differ. It then accepts AutoScroll, AutoScrollMargin and AutoScrollMinSize. I include the last two because they feed into the same decision about scroll bars: enlarging the minimum size can bring bars up just as switching AutoScroll on can. The event arguments also allow a null member, meaning the sender does not say what changed. I treat that as a possible autoscroll change, since one extra refresh is harmless and a missed one leaves stale frames.

The refresh work already sits in the block guarded by the message test, where SelectionManager is found by name and its Refresh is called by reflection. I do not want a second copy of that lookup. WndProc therefore keeps its test and calls a private method, RefreshPanelSelection, which takes over the block as it stands. The base WndProc still runs before the test, so for scrolling the order is unchanged.

The new method does need one condition of its own. A scroll message can only reach a control that has a window, but a property can change before the handle exists, for instance while a form is being loaded. The block is therefore guarded by IsHandleCreated. For scroll messages that is always true, so scrolling gains no new way to be skipped.

Take a vertical scroll, where m.Msg is 0x115. Today the test is true and the block runs; afterwards the test is still true, RefreshPanelSelection is called, the handle exists and the same block runs. Now take a developer setting AutoScroll from false to true on the selected panel. Today this class does nothing unless a scroll message happens to follow. Afterwards the handler sees its own component and a member named "AutoScroll", and the refresh runs once the value is in place. A change to BackColor on the same panel reaches the handler, matches none of the names and goes no further.

The summary on WndProc has to change too, since the property case is now dealt with in OnPanelComponentChanged. I point the reader there and leave the explanation of why the SelectionManager needs forcing, because it still applies to both routes.

A test should host the panel on a design surface and raise ComponentChanged for each of the three properties, for a null member, for an unrelated property and for a different component, checking that only the first four cause a refresh. It should also cover a panel without a handle, which must neither fail nor refresh, and a disposed designer, which must no longer respond. A scroll message should be pinned down as well, so that moving the block behind a method is shown to keep its behaviour.

@@ -24,6 +24,11 @@
 		private const int HTHSCROLL = 6;
 		private const int HTVSCROLL = 7;
 
+		/// <summary>
+		/// The service that reports property changes, or null if the site does not offer one.
+		/// </summary>
+		private IComponentChangeService componentChangeService = null;
+
 		#region CanBeParentedTo
 
 		/// <summary>
@@ -44,6 +49,39 @@
 
         #endregion CanBeParentedTo	
 	
+		#region Initialize / Dispose
+
+		/// <summary>
+		/// Initializes the designer and starts listening for changes to the panel's properties.
+		/// </summary>
+		/// <param name="component">The component associated with this designer.</param>
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+
+			this.componentChangeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+			if (this.componentChangeService != null)
+				this.componentChangeService.ComponentChanged += new ComponentChangedEventHandler(this.OnPanelComponentChanged);
+		}
+
+		/// <summary>
+		/// Stops listening for property changes and releases the designer's resources.
+		/// </summary>
+		/// <param name="disposing">True if managed resources should be released.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.componentChangeService != null)
+			{
+				this.componentChangeService.ComponentChanged -= new ComponentChangedEventHandler(this.OnPanelComponentChanged);
+				this.componentChangeService = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
+		#endregion Initialize / Dispose
+
 		#region GetHitTest
 
 		/// <summary>
@@ -97,7 +135,8 @@
 		#region WndProc
 
 		/// <summary>
-		/// Handles scroll events for the scrollbars AND for when the autoscroll property changes.
+		/// Handles scroll events for the scrollbars. Changes to the autoscroll properties are
+		/// handled in OnPanelComponentChanged.
 		/// This is to force the SelectionManager to refresh because under certain circumstances
 		/// the ScrollableControlDesigner does not do that if it is not associated with a
 		/// ParentControlDesigner
@@ -112,6 +151,16 @@
 			// 0x114 and 0x115 are WM_HSCROLL and WM_VSCROLL. The base runs first, so the scroll
 			// has already happened before selection is refreshed.
 			if (msg == 0x114 || msg == 0x115)
+				this.RefreshPanelSelection();
+		}
+
+		/// <summary>
+		/// Forces the SelectionManager to refresh and repaints the panel.
+		/// </summary>
+		private void RefreshPanelSelection()
+		{
+			// A property can change before the panel has a window; nothing is on screen then.
+			if ( this.Control.IsHandleCreated )
 			{
 				// SelectionManager is not public, so it is found by name in the System.Design
 				// assembly, and its Refresh is called by reflection. If the type or service is
@@ -141,6 +190,27 @@
 
         #endregion WndProc	
 		
+		#region OnPanelComponentChanged
+
+		/// <summary>
+		/// Refreshes the selection when a property that affects the panel's scrolling changes.
+		/// </summary>
+		private void OnPanelComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// The event is raised for every component on the design surface.
+			if (e.Component != this.Component)
+				return;
+
+			// A null member means the sender did not say which property changed.
+			if (e.Member == null ||
+				e.Member.Name == "AutoScroll" ||
+				e.Member.Name == "AutoScrollMargin" ||
+				e.Member.Name == "AutoScrollMinSize")
+				this.RefreshPanelSelection();
+		}
+
+		#endregion OnPanelComponentChanged
+
 		#region AddDefaultVerbs
 
 		//	This override stops the 'Edit Tab Order' verb from
